The contracts for the browser side of an assembly are meant to cover one concern each, but three of them do not. Code that only needs the documents generation choice has to accept bulletins, envelopes, notifications and templates as well. Code that sends one message also gets the other, and code that reads meeting notification data also gets report generation. I want consumers to be able to depend on just the part they use, so that dependencies are honest and test doubles stay small. Existing contract names, member signatures, calls and ordinary public implementations must keep working.

The header comment promises small contracts, each covering one concern, and IExternalDocuments is the clearest departure from that. It declares more than ten members: GenerateBulletinPackage and GenerateVoteList, a setter and getter for the generation choice, PrintEnvelope, several notification members, GenerateTemplateById and CommandNotImplemented. Apart from the names, the parameters and one comment tying the setter to its getter, nothing in the type tells a reader which of these belong together. The same happens on a smaller scale in IExternalElrolorSub, which holds two independent send and link pairs, and in IExternalMeetingNotification, which mixes two parameterless getters with two report generators.

The cost falls on whoever consumes or fakes these contracts. Take a class that only wants to know whether a package should be generated. Today it has to ask for IExternalDocuments, so a hand-written test double for it must supply every member, including SaveNotificationAsPDF and GenerateTemplateById, just to return true from GetDocumentsGenerationType. Once the choice has a contract of its own, that double has two methods, SetDocumentsGenerationType(bool) and GetDocumentsGenerationType(), and the constructor of the class under test says exactly what it depends on.

I solve this by moving the members into narrower interfaces and letting the three existing ones inherit from them. For documents that gives IExternalBulletinDocuments, IExternalDocumentsGenerationType and IExternalNotificationDocuments, with IExternalDocuments built on all three. It keeps directly only what fits none of them, such as GenerateTemplateById and CommandNotImplemented. I could push those into interfaces as well, but one-member contracts made only for symmetry would add names without helping anybody.

The grouping follows the names and parameters. GenerateNotify, GenerateNotifyPackage and SaveNotificationAsPDF all take a notifyList, and GetFoldersForNotificationDocs names notifications outright, so those four clearly belong together. PrintEnvelope is a judgement call: envelopes are most likely printed for the notifications being posted, so I place it there. GenerateVoteList goes with the bulletin package because both probably serve the voting. If either guess proves awkward, a consumer can still ask for the whole IExternalDocuments and lose nothing.

For messages, the existing comment already describes the natural seam: each send member has a matching GetLink member that returns the link text for that same send. I therefore keep each pair together, ElrolorSendAboutAssembly with GetLinkEfrsbMessageText and ElrolorSendAboutResults with GetLinkEfrsbMessageResultText. Separating by verb, all sends in one contract and all links in another, would break the very relation the comment explains. The comment has to be reworded too, since each of the new interfaces holds one send rather than several, and IExternalElrolorSub keeps only the contract request as its own member. The meeting notification contract divides into its data getters and its report generators, and the combined interface then has no members of its own.

Two other shapes come to mind. I could declare the narrow interfaces alongside the old ones with no inheritance, but then every implementing class would have to list them separately, and an IExternalDocuments reference could not be passed where the narrow type is expected. I could also repeat the members in the combined interfaces with the new modifier, but that would give each operation two slots and make a call through a reference harder to follow. Plain inheritance declares each member once and gives the conversion for free.

For callers nothing changes in source. A call such as documents.SaveNotificationAsPDF("1,2", true, "") on an IExternalDocuments reference compiles today because the member is declared there, and it compiles afterwards because member lookup on an interface includes its base interfaces. The same three arguments reach the same method. No member sits in two of the parts, so no call becomes ambiguous. A class that implements IExternalDocuments with ordinary public methods also satisfies the inherited members without being touched.

There are edge cases where the declaring interface matters. A class that implements a moved member explicitly, written as void IExternalDocuments.GenerateNotify(string notifyList), would have to name IExternalNotificationDocuments instead. Reflection differs too: typeof(IExternalDocuments).GetMethod("GenerateNotify") finds the method now and returns null afterwards, because reflection on an interface does not return members of its base interfaces. I doubt that either is used here, but both still have to be checked across the solution before this goes in.

The related point I would check most carefully is how the object reaches the page script. If an implementing class is exposed through COM with one of these interfaces as its default, inherited interface members are not part of that exposed interface, and script would lose them. If the class is exposed through its own class interface, its public methods remain reachable as before. The interface declarations carry no COM attributes, so I expect the second arrangement, but it deserves a look and a manual click through the page.

The header comment also needs a sentence saying that some contracts are combinations, otherwise a reader could take the inheritance for an accident. For tests, compilation does most of the work. I would still pin down that a single class with public methods can be assigned to IExternalDocuments and from there to each narrower type, and that calling SetDocumentsGenerationType(true) through the narrow reference is seen as true by GetDocumentsGenerationType() through the combined one. The same assignment check suits the message and meeting notification contracts.

@@ -2,7 +2,9 @@
  * Declares several small contracts for the browser side of an assembly, each covering one concern:
  * debtor and manager details, document generation, message sending, procedure details, meeting
  * notification reports and folder handling for saved PDFs. Every member passes data as strings or
- * booleans, and most document members return void.
+ * booleans, and most document members return void. The documents, message sending and meeting
+ * notification contracts are combined from narrower ones, so a consumer can depend only on the part
+ * it uses.
  */
 namespace OBVEVO.WebForms.Interfaces.BrowsersExternal.Assembly
 {
@@ -17,24 +19,28 @@
         string GetManagerWorkAddress();
     }
 
-    public interface IExternalDocuments
+    public interface IExternalBulletinDocuments
     {
         void GenerateBulletinPackage(string memberList, bool isNew);
 
+        void GenerateVoteList();
+    }
+
+    public interface IExternalDocumentsGenerationType
+    {
         /// <summary>
         /// The setter and GetDocumentsGenerationType below read and write the same boolean choice.
         /// </summary>
         void SetDocumentsGenerationType(bool generatePackage);
 
         bool GetDocumentsGenerationType();
+    }
 
+    public interface IExternalNotificationDocuments
+    {
         void PrintEnvelope(string printEnveloperList);
 
         void GenerateNotify(string notifyList);
-
-        void GenerateTemplateById(string templateId, string actionId);
-
-        void GenerateVoteList();
 
         void GenerateNotifyPackage(string notifyList, bool printPack);
 
@@ -45,23 +51,48 @@
         /// infoAboutSaveDocuments carries extra text as a third string.
         /// </summary>
         void SaveNotificationAsPDF(string notifyList, bool saveAsOne, string infoAboutSaveDocuments);
+    }
+
+    /// <summary>
+    /// All document operations together. Members declared here directly belong to none of the
+    /// narrower document contracts.
+    /// </summary>
+    public interface IExternalDocuments :
+        IExternalBulletinDocuments,
+        IExternalDocumentsGenerationType,
+        IExternalNotificationDocuments
+    {
+        void GenerateTemplateById(string templateId, string actionId);
 
         void CommandNotImplemented(bool isWorkerMeeting, bool isDeveloperMeeting);
 
         string ShowDigitalSignatureDialog(string pathToSave);
     }
 
-    public interface IExternalElrolorSub
+    /// <summary>
+    /// The send member returns a string, and the GetLink member after it returns the link text for
+    /// that same send.
+    /// </summary>
+    public interface IExternalAssemblyMessage
     {
-        /// <summary>
-        /// Each send member returns a string, and the matching GetLink member after it returns the
-        /// link text for that same send.
-        /// </summary>
         string ElrolorSendAboutAssembly(string json);
         string GetLinkEfrsbMessageText();
+    }
 
+    /// <summary>
+    /// The same pair of members as in IExternalAssemblyMessage, for the message about results.
+    /// </summary>
+    public interface IExternalAssemblyResultsMessage
+    {
         string ElrolorSendAboutResults(string json);
         string GetLinkEfrsbMessageResultText();
+    }
+
+    /// <summary>
+    /// Both messages together with the contract request.
+    /// </summary>
+    public interface IExternalElrolorSub : IExternalAssemblyMessage, IExternalAssemblyResultsMessage
+    {
         void OpenRequestContractKommersant();
     }
 
@@ -71,15 +102,27 @@
         string GetProcedureId();
     }
 
-    public interface IExternalMeetingNotification
+    public interface IExternalMeetingNotificationData
     {
         string GetContentData();
 
         string GetLastMailOutNumber();
+    }
 
+    public interface IExternalMeetingNotificationReports
+    {
         void GenerateReport(string docName, string content, string listCreditor);
 
         void GenerateReportForIndividualDocuments(string nameDocuments, string content, string listCreditor);
+    }
+
+    /// <summary>
+    /// The notification data and its reports together.
+    /// </summary>
+    public interface IExternalMeetingNotification :
+        IExternalMeetingNotificationData,
+        IExternalMeetingNotificationReports
+    {
     }
 
     public interface IPdfForm
